The planning board only ever looks at one day. Its warnings cover working on a rest day and short breaks between two neighbouring days. Nothing shows how a person's week adds up. Someone can be placed on all seven days, or on more days than they usually work, and no screen says so unless each day is opened in turn.

The plan page should show the shown week for every active person: which days they are on a board, those days against their usual working days, and the hours the boards give. It should also warn when someone gets no rest day that week or works more days than usual.

Everything on the plan page is about `planDay`. The day chips across the top show whether each day is empty, short, unsaved or complete. Below them, the budget bar and the boards belong to the chosen day. The side panel lists who is left over that day. `Warnings` walks the day's people and flags three cases: a board on a rest day (`DaysOff & mask`), fewer than eight hours after yesterday's board, and fewer than eight hours before tomorrow's. The only look beyond the day is those two neighbours, and only to compare start and end times. Nothing counts how many days of the week a person is on a board.

That gap matters because the tools on this page fill whole weeks at once. "انسخ إلى الأيام الفارغة هذا الأسبوع" copies one day's boards onto every empty day of its week. "املأ بالورديات المعتادة" and the copy from last week each fill a day in one press. After stamping a week, a person can end up on seven boards. The only hint is the per-day "هذا يوم راحته" note, and it appears only while the rest day itself is open. A person with no rest day in their mask gets no hint at all.

I want one place that works out a person's week, and two consumers of it. The first is a summary section in the side panel. The second is one more warning in `Warnings`. The new method, `WeekLoad`, takes the setup, the people, the shown day's boards and the first day of the week. For each person it returns five things: days on a board, minutes those boards give, usual working days, and a seven-bit mask of which days they are on a board, with bit 0 for the first day of the week.

For the shown day, `WeekLoad` uses the `plans` list passed in rather than calling `Plans` again. That list is exactly what the boards on screen were built from. I am fairly sure `Plans` would give the same draft back, but reading the on-screen list removes the doubt. Every other day of the week goes through `Plans(setup, day)`. The page already uses that call for the day chips and the neighbour checks, so it probably returns a waiting draft before the saved boards. Either way, the summary agrees with what the chips show.

Minutes are counted the way the seats count them: `plan.FixedMinutes ?? Hours(...)`. `Hours` has a limitation here. Its comment says the day is always `planDay`, and it passes `planDay` both as the throwaway board's day and to `Attendance.Resolve`. Summing Tuesday's hours while Monday is open would therefore resolve Monday's rules for Tuesday's board. I give `Hours` an optional `DateTime? day` that defaults to `planDay`. Every current caller passes three arguments, so nothing changes for them. The comment now says the day is `planDay` unless another is given. I considered calling `Attendance.Resolve` directly with the real setup inside `WeekLoad`. `Hours` deliberately builds a setup holding a single board so the day's other boards cannot sway the result, and the seats should agree with the weekly sum. So `Hours` stays the one place that does this.

Usual working days come from the same bit test used everywhere on the page: `(DaysOff & (1 << Attendance.DayIndex(day))) == 0`, checked for each of the seven dates. I do not assume the mask has exactly seven meaningful bits or a particular bit order. Walking the dates through `DayIndex` keeps the count right whatever week start `Attendance.Week` uses.

The side-panel section goes after the warnings and before the divider that leads into the fill buttons. It shows only when there are people, so an empty staff list keeps its single "أضف الموظفين" hint. Each person gets a row. On the left of the row is a seven-cell strip. A cell is teal when the person is on a board that day. It is amber when the board falls on their rest day, the same colour the warnings use. An idle rest day is dark and an idle working day is grey. The cell for `planDay` gets a light border, matching the highlighted day chip. After the strip come the name and "N من M أيام · hours". The row text turns amber when days worked exceed usual days and grey when the person has no board that week.

In `Warnings` I compute the load once before the per-person loop, using `Attendance.Week(planDay)`, the same week the page shows. The new checks sit after `plan is null` has already skipped anyone not placed today. A week warning therefore appears only on days the person is actually on a board, and each of those days is somewhere the manager can take them off. Seven days on a board gives "لا يوم راحة له هذا الأسبوع". Otherwise, more days than usual gives the count against the usual number. The no-rest case is checked first so the two never repeat each other. The existing rest-day, past-day and eight-hour warnings keep their text and order. The new ones follow the rest-day note for each person.

Take a person with no rest days in their mask, placed by a stamp on a board with the fixed toggle on (210 minutes) on all seven days. Today no warning appears on any day: the rest-day test never fires, and 210-minute shifts leave long gaps between days. With the change, usual is 7 and days is 7. The strip is fully teal, the row reads "7 من 7 أيام" with the hours for 1470 minutes, and every day's panel warns that there is no rest day this week.

Now take someone whose mask holds two rest days, placed on six days, one of them a rest day. Today only the open rest day warns. With the change, usual is 5 and days is 6. The row is amber, the rest-day cell is amber, and each of the six days shows "6 أيام عمل هذا الأسبوع والمعتاد 5".

A few edges need attention. `Hours` returns 0 when the resolved window is off. A board on a rest day without fixed minutes therefore adds no hours, though it still counts as a day worked. That matches what its seat would show. A person placed on two boards on the same day counts once, because `FirstOrDefault` takes the first board that holds them. That is consistent with the neighbour checks. Inactive people are not in `people`, so they do not appear. Weeks with nothing planned show every row grey at "0 من M أيام".

`WeekLoad` runs twice per render: once for the panel and once inside `Warnings`. That means six `Plans` lookups per person each time, plus a `Resolve` for each day without fixed minutes. I could pass the result into `Warnings`, but that would change its signature, and other parts of the window class may call it. For a week and a shop-sized staff list the repeat is cheap, so I keep `Warnings` as it is called today.

Tests should pin down the following. The weekly minutes for a day other than `planDay` use that day's rules through the new `Hours` argument. The shown day reads the passed-in boards even when they differ from what is saved. The usual count follows `DayIndex` over the real dates. No week warning appears for someone who is not on a board on the open day. Finally, the seven-day case produces only the no-rest warning, never both.

@@ -189,6 +189,41 @@
         foreach (var warning in Warnings(setup, people, plans))
             filler.Children.Add(Ui.Note(warning, "warn"));
 
+        // The week at a glance: a cell per day of the shown week, filled where the person is on a
+        // board and dark on a usual rest day, then days on a board against usual days and the
+        // hours those boards give.
+        if (people.Count > 0)
+        {
+            filler.Children.Add(new Border { Height = 1, Background = Ui.Brush("#2C393B"), Margin = new(0, 6, 0, 12) });
+            filler.Children.Add(Ui.Below(Ui.Text("أسبوع كل موظف", 18, "#ECF2F3", true), 6));
+        }
+        foreach (var (whom, worked, minutes, usual, planned) in WeekLoad(setup, people, plans, shown))
+        {
+            var strip = new UniformGrid
+            {
+                Columns = 7, Width = 112, Height = 12, Margin = new(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            for (var i = 0; i < 7; i++)
+            {
+                var cell = shown.AddDays(i);
+                var off = (whom.DaysOff & (1 << Attendance.DayIndex(cell))) != 0;
+                var busy = (planned & (1 << i)) != 0;
+                strip.Children.Add(new Border
+                {
+                    Margin = new(1, 0, 1, 0), CornerRadius = new(3), BorderThickness = new(1),
+                    // A board on a rest day shows amber, like the rest-day warning.
+                    Background = Ui.Brush(busy ? (off ? "#EDD58F" : "#1AA697") : off ? "#1B2427" : "#2C393B"),
+                    BorderBrush = Ui.Brush(cell == planDay ? "#A5E9E1" : "#2C393B"),
+                });
+            }
+            // More days than usual reads amber; nobody on a board this week reads grey.
+            var shade = worked > usual ? "#EDD58F" : worked == 0 ? "#93A1A4" : "#ECF2F3";
+            filler.Children.Add(Ui.Below(Ui.Ends(
+                Ui.Row(strip, Ui.Text(whom.Name, 15, shade, true)),
+                Ui.Text($"{worked} من {usual} أيام · " + Ui.Hours(minutes), 15, shade, false)), 4));
+        }
+
         filler.Children.Add(new Border { Height = 1, Background = Ui.Brush("#2C393B"), Margin = new(0, 6, 0, 12) });
         filler.Children.Add(Wide("املأ بالورديات المعتادة", () => Fill(planDay, plans, people)));
         filler.Children.Add(Wide("مثل اليوم نفسه من الأسبوع الماضي", () => CopyFromLastWeek(planDay, plans, people)));
@@ -304,15 +339,16 @@
     }, "حُفظت الورديات.", false);
 
     // Minutes the rules give a person on one board; none on a day off.
-    private int Hours(Setup setup, Staff person, Plan plan)
+    private int Hours(Setup setup, Staff person, Plan plan, DateTime? day = null)
     {
         // Resolve sees a throwaway setup with a single board holding only this person, so the
         // day's other boards do not change the result. With no plan the start is 12:00 (720). The
-        // day is always planDay.
+        // day is planDay unless another is given.
+        var when = day ?? planDay;
         var window = Attendance.Resolve(
             new Setup { Rules = setup.Rules, Limits = setup.Limits,
-                        Boards = { new Board { Day = planDay, Plans = new() { new Plan { Start = plan?.Start ?? 12 * 60, People = new() { person.Id } } } } } },
-            person, planDay, null);
+                        Boards = { new Board { Day = when, Plans = new() { new Plan { Start = plan?.Start ?? 12 * 60, People = new() { person.Id } } } } } },
+            person, when, null);
         return window.Off ? 0 : window.Required;
     }
 
@@ -352,10 +388,12 @@
         draft.Sort(static (a, b) => a.Start.CompareTo(b.Start));
     }
 
-    // Rest days worked and less than eight hours between shifts.
+    // Rest days worked, less than eight hours between shifts, and weeks with no rest day or more
+    // days than usual.
     private List<string> Warnings(Setup setup, List<Staff> people, List<Plan> plans)
     {
         var warnings = new List<string>();
+        var load = WeekLoad(setup, people, plans, Attendance.Week(planDay));
         if (planDay < Today) warnings.Add("هذا يوم مضى. حفظه يعيد حساب أرقامه.");
         var mask = 1 << Attendance.DayIndex(planDay);
         foreach (var person in people)
@@ -363,6 +401,12 @@
             var plan = plans.FirstOrDefault(p => p.People.Contains(person.Id));
             if (plan is null) continue;
             if ((person.DaysOff & mask) != 0) warnings.Add(person.Name + ": هذا يوم راحته.");
+            // The week is judged only for people on a board today, so each warning points at a
+            // day that can drop them. No rest day at all outranks more days than usual.
+            var week = load.First(l => l.Person.Id == person.Id);
+            if (week.Days == 7) warnings.Add(person.Name + ": لا يوم راحة له هذا الأسبوع.");
+            else if (week.Days > week.Usual)
+                warnings.Add(person.Name + $": {week.Days} أيام عمل هذا الأسبوع والمعتاد {week.Usual}.");
             var start = Attendance.At(planDay, plan.Start);
 
             var before = Plans(setup, planDay.AddDays(-1)).FirstOrDefault(p => p.People.Contains(person.Id));
@@ -386,6 +430,33 @@
             }
         }
         return warnings;
+    }
+
+    // For each person, the week from first: days on a board, the minutes those boards give, the
+    // days the person usually works (the week less rest days) and a mask of the days on a board,
+    // bit 0 for first. The shown day reads the boards on screen; other days read what Plans gives.
+    private List<(Staff Person, int Days, int Minutes, int Usual, int Planned)> WeekLoad(
+        Setup setup, List<Staff> people, List<Plan> plans, DateTime first)
+    {
+        var load = new List<(Staff Person, int Days, int Minutes, int Usual, int Planned)>();
+        foreach (var person in people)
+        {
+            int worked = 0, minutes = 0, usual = 0, planned = 0;
+            for (var i = 0; i < 7; i++)
+            {
+                var day = first.AddDays(i);
+                if ((person.DaysOff & (1 << Attendance.DayIndex(day))) == 0) usual++;
+                var plan = (day.Date == planDay.Date ? plans : Plans(setup, day))
+                    .FirstOrDefault(p => p.People.Contains(person.Id));
+                if (plan is null) continue;
+                worked++;
+                planned |= 1 << i;
+                // Minutes as the seats count them: fixed, or the rules for that day.
+                minutes += plan.FixedMinutes ?? Hours(setup, person, plan, day);
+            }
+            load.Add((person, worked, minutes, usual, planned));
+        }
+        return load;
     }
 
     // A name button in the person's colour that can also be dragged onto a board.
